The slot dialog repeats the same small steps in several places, so a fix to one copy can easily miss the others. Positioning the selector at an icon slot is written out once when the dialog opens and again on every step of the spin. Placing and showing a reward icon is spelled out in both the shuffling and the stopping branch of the icon shuffle. Hiding the three hint bubbles is written twice. Each of these should live in one place. Spins, rewards, the random sequence and the bubble hint must behave exactly as they do now.

Three bits of bookkeeping are copied in this dialog, and each copy has to stay in step with the others by hand. None of them is wrong today. The risk is that the next change to one copy leaves the other behind.

The first is moving the selector. Show takes itemPos[randStopPosIdx], overwrites its y with selectedY and assigns it to selected.localPosition. moveSelect, called on every step of a spin, does the same three things with itemPos[curPosIdx]. Only the index differs. Suppose the selector's height rule changes, for example an offset, or keeping the y of the cached item position. Both copies would then need the same change. If only the one in moveSelect were updated, the selector would sit differently when the dialog opens than it does once it starts moving. I want one method that takes a position index and puts the selector there, and both callers will use it.

The second copy, and the larger one, is in changeIcon. After it hides every item and builds the candidate list, it splits on stop. Both branches run the same loop from itemPos.Length - 1 down to 0. At each position they either place the reward item, in the stop branch at randStopPosIdx, or draw rand from the remaining list, set itemList[list[rand]].transform.localPosition to itemPos[t], activate it recursively and remove it from the list. The draw-place-activate-remove sequence is written out twice, and the place-activate pair a third time for the reward item. The only real differences are that the stop branch sets iconStoped, drops randIdx from the candidate list first, and treats randStopPosIdx as a fixed slot.

I plan to keep the stop-only setup, iconStoped = true and list.Remove(randIdx), inside the if (stop) block. After it there will be a single loop. Each position checks stop && t == randStopPosIdx. When that holds, the loop places randIdx. Otherwise it draws from the list as before. Placing an item at a position becomes a helper that takes an item index and a position index, sets the local position and activates the item recursively.

The third copy is the three SetActiveSelf(..., false) calls on bubble1, bubble2 and bubble3. They open startBubble and appear again inside stopBubble when value is true. A small method to hide all three will serve both.

I also considered flattening the nested IceTimer chain in startBubble into a stepping method that walks an array of bubbles. That is another way to cut duplication, and the code invites it. It changes the shape of the timer callbacks, though, and it would double the size of this work. The repetition there is also more visual than dangerous, since each level shows a different bubble after the same 0.2 second delay. I will leave the chain as it is and only share the hiding.

Keeping the behaviour identical matters most in changeIcon, because the random sequence decides which decoy icons show where. UnityEngine.Random.Range must be called the same number of times, with the same arguments and in the same order. The merged loop keeps the descending order over positions. It draws only where the old code drew, and skips the draw at randStopPosIdx only when stop is true, as the old stop branch did.

Take the five positions and eight items that the scene setup configures. With stop false, both old and new code draw five times, from lists of 8, 7, 6, 5 and 4 entries, filling positions 4, 3, 2, 1, 0 in that order. With stop true, randIdx 6 and randStopPosIdx 2, both remove 6 from the list, leaving seven candidates. Both draw for position 4 from 7 entries and for position 3 from 6. Both put item 6 at position 2 without a draw, then draw for position 1 from 5 entries and for position 0 from 4. The candidate list and the random state are the same at every step, so the layout is identical.

Edge cases stay as they are. The early return on iconStoped still comes before anything is hidden. The rand variable is still declared before the loop and only assigned inside the draw branch. If randStopPosIdx were ever out of range, the stop path would draw for every position, just as the old stop branch would. The precondition that itemList has at least as many entries as itemPos is unchanged, because the number of draws is unchanged.

In Show, the new selector helper receives randStopPosIdx right after curPosIdx and randStopPosIdx are both set to itemPos.Length / 2, so the selector still starts in the middle. In moveSelect it receives curPosIdx after the bounce logic, which is untouched, so the 0,1,2,3,4,3,2,1,0 pattern is unaffected. For Show with five positions, the selector lands on itemPos[2] with y set to selectedY, both before and after. For stopBubble(true) when bubbleStopped was false, the flag becomes true and the three bubbles are hidden, both before and after. The helper makes the same three SetActiveSelf calls in the same order. Whatever CommonUtil.SetActiveSelf does with a null bubble is presumably the same as today, since the arguments have not changed. In startBubble, the hide still happens before the bubbleStopped check, which preserves the behaviour that a stopped hint is still cleared.

No public surface changes. itemList, itemProb, itemReward, initPosItem, isShow, toGiftDlg, Show, Hide and OnClick keep their names and signatures. The scene setup that assigns the arrays, and the mediators that call Show and Hide, are unaffected. The new helpers are private to the class by default. The doc comments on moveSelect and changeIcon still describe what those methods do. Their behaviour has not moved, only been delegated, so the comments stay as they are. The gold display and the payout in showReward are outside the scope of this work and stay exactly as written.

A test should pin down the random sequence. Seed UnityEngine.Random, call changeIcon(false) and then, on a fresh board with the same seed, changeIcon(true) with fixed randIdx and randStopPosIdx. Record which item ends up active at each itemPos and compare against the same recording taken from the current code. The test should also confirm that exactly one item is active per position and that every other item is inactive. It should check that a second changeIcon(true) after a stop changes nothing, and that the selector sits at itemPos[itemPos.Length / 2] with y equal to selectedY right after Show.

@@ -172,9 +172,7 @@
 		curPosIdx = randStopPosIdx = itemPos.Length / 2;
 		randIdx = 0;
 		slotCount = 0;
-		Vector3 p = itemPos [randStopPosIdx];
-		p.y = selectedY;
-		selected.localPosition = p;
+		moveSelectorTo (randStopPosIdx);
 
 		// levelComplete also decides whether closing sends notification 21, whether GiftBox sets
 		// toGiftDlg and whether gold changes send UPDATE_NUMS.
@@ -299,7 +297,15 @@
 			}
 		}
 		
-		Vector3 pos = itemPos[curPosIdx];
+		moveSelectorTo (curPosIdx);
+	}
+
+	/// <summary>
+	/// Puts the selector over the icon position posIdx, keeping it at the cached selectedY height.
+	/// </summary>
+	void moveSelectorTo (int posIdx)
+	{
+		Vector3 pos = itemPos[posIdx];
 		pos.y = selectedY;
 		selected.localPosition = pos;
 	}
@@ -325,28 +331,24 @@
 		if (stop) {
 			iconStoped = true;
 			list.Remove(randIdx);
-			t = itemPos.Length - 1;
-			for (; t >= 0; t--) {
-				if (t == randStopPosIdx) {
-					itemList[randIdx].transform.localPosition = itemPos[t];
-					CommonUtil.SetActiveRecursively(itemList[randIdx], true);
-				} else {
-					rand = UnityEngine.Random.Range(0, list.Count);
-					itemList[list[rand]].transform.localPosition = itemPos[t];
-					CommonUtil.SetActiveRecursively(itemList[list[rand]], true);
-					list.RemoveAt(rand);
-				}
-			}
-		} else {
-			t = itemPos.Length - 1;
-			
-			for (; t >= 0; t--) {
+		}
+
+		t = itemPos.Length - 1;
+		for (; t >= 0; t--) {
+			if (stop && t == randStopPosIdx) {
+				showItemAt(randIdx, t);
+			} else {
 				rand = UnityEngine.Random.Range(0, list.Count);
-				itemList[list[rand]].transform.localPosition = itemPos[t];
-				CommonUtil.SetActiveRecursively(itemList[list[rand]], true);
+				showItemAt(list[rand], t);
 				list.RemoveAt(rand);
 			}
 		}
+	}
+
+	void showItemAt (int itemIdx, int posIdx)
+	{
+		itemList[itemIdx].transform.localPosition = itemPos[posIdx];
+		CommonUtil.SetActiveRecursively(itemList[itemIdx], true);
 	}
 	
 	private void showReward ()
@@ -420,9 +422,7 @@
 	/// </summary>
 	void startBubble ()
 	{
-		CommonUtil.SetActiveSelf (bubble1, false);
-		CommonUtil.SetActiveSelf (bubble2, false);
-		CommonUtil.SetActiveSelf (bubble3, false);
+		hideBubbles ();
 		
 		if (bubbleStopped)
 			return;
@@ -457,12 +457,16 @@
 	{
 		if (bubbleStopped != value) {
 			bubbleStopped = value;
-			if (value) {
-				CommonUtil.SetActiveSelf (bubble1, false);
-				CommonUtil.SetActiveSelf (bubble2, false);
-				CommonUtil.SetActiveSelf (bubble3, false);
-			}
-		}
+			if (value)
+				hideBubbles ();
+		}
+	}
+
+	void hideBubbles ()
+	{
+		CommonUtil.SetActiveSelf (bubble1, false);
+		CommonUtil.SetActiveSelf (bubble2, false);
+		CommonUtil.SetActiveSelf (bubble3, false);
 	}
 	
 	public override void Hide ()
